The About dialog, which also doubles as the registration dialog, gives no diagnostic output at all. When the "Help with Registering" page fails to open, nothing shows the path that was tried or whether the file exists. A missing picture or icon resource leaves a blank spot with no hint of the cause. Nothing records which control closed the dialog or what result it returned. That result decides what the caller does next, and the dialog can also close by routes other than its own buttons. Debug builds should report these events without changing release behaviour.

The dialog is a small modal form. InitializeComponent lays out two bevelled panels, a row of buttons and a menu. It pulls the picture box image and the form icon from a ResourceManager keyed on the About type. Four handlers set DialogResult to OK or Cancel. The Help menu item hands a file URL to Support.runie. About_Load rebuilds the title label from Game.ProgName and the executing assembly's major and minor version. None of these steps writes anything out.

That matters most in three places. First, the help link. menuItem5_Click builds its target as "file://" + Support.apppath() + Path.Combine("help", "Register.htm"). The comment above it already admits this is plain concatenation with no separator. Suppose apppath returns a folder such as "\Program Files\App" without a trailing backslash. The URL then becomes "file://\Program Files\Apphelp\Register.htm", and the browser shows an error page that says nothing useful. If apppath does end in a backslash, the path is "\Program Files\App\help\Register.htm" and it works. Today there is no way to tell these two cases apart without attaching a debugger. If runie itself throws, the exception leaves the handler with no note of what was being opened.

Second, the resources. manager.GetObject returns null when a key is absent from the resource set. The cast to Image or Icon passes null through silently. A renamed or dropped resource shows up only as an empty square on the device.

Third, the dialog result. The caller creates an About, shows it and later disposes it. In registration mode it also fills RegName, DemoLab and KeyBox and makes Panel2 visible. It then reads KeyBox back, so the result the dialog returns steers what happens next. The form can close through Button1, Button2, the File menu's OK and Cancel items, or any platform route that closes the window without touching those handlers. A trace of which path ran, and what DialogResult held at close, is the cheapest way to explain an unexpected outcome.

I want all of this to vanish from release builds. The Compact Framework has System.Diagnostics.Debug.WriteLine, and it is marked [Conditional("DEBUG")]. I add a private static Log helper that prefixes "About: " and calls Debug.WriteLine. I also put [Conditional("DEBUG")] on Log itself. The compiler then drops every call site in release builds, including the string concatenation that builds the message, so the release dialog runs the same instructions it runs today. This needs a using for System.Diagnostics, placed alphabetically before System.Drawing. ConditionalAttribute lives in that same namespace.

I considered routing the output through Support, since the file already uses it for apppath and runie. But I do not know that Support has any logging entry point, and I must not invent one. Debug output from the standard library is the honest choice. A MessageBox would change what users see, which is not wanted.

For the resources, I load each object into a local first, log if it is null, and then assign it. The assignment is the same value as before, so behaviour is unchanged. The messages are "resource PictureBox1.Image not found; picture box stays empty" and "resource $this.Icon not found". They quote the exact key, so the fix is obvious. Using a local rather than reading back PictureBox1.Image or base.Icon avoids depending on how the framework's getters behave after a null assignment.

For the help page, I compute the file part once into a local: apppath concatenated with the combined relative path. Support.apppath() is still called exactly once, as before. I log the path. If System.IO.File.Exists reports it missing, I log that too, but I still call runie with "file://" plus the same string. Skipping the launch would change behaviour. File.Exists returns false rather than throwing for malformed paths, so the check cannot introduce a new failure. The call sits in a try block. The catch logs the exception type name and message and then rethrows with a bare throw, so callers and the platform see exactly the exception they see today, stack intact. I deliberately do not fix the missing separator. That is a separate change and the existing comment stays true. The log line is what makes the problem visible.

The four close handlers each gain one Log call before the existing DialogResult assignment: "Cancel button pressed", "Finish button pressed", "File > OK chosen", "File > Cancel chosen". Button2's text is "Finish", so its message uses that word rather than "OK" and matches the screen. I keep the assignments in each handler instead of funnelling them through a shared method. That keeps the handlers recognisably the same and limits the change to diagnostics.

To cover closes that bypass those handlers, I subscribe a Closing handler next to the existing Load subscription. It logs the DialogResult at that moment and whether Panel2 is shown. It never touches e.Cancel, so closing proceeds exactly as before. On the normal path the button or menu line comes first, followed by the closing line with the same result. On any other route, only the closing line appears, with whatever DialogResult holds then. That gap is the signal I am after.

About_Load keeps its title-building line unchanged. After it, I log the resulting title and whether the registration panel is shown. For example, with ProgName "Gravitation" and assembly version 1.0, the label reads the fixed prefix, then " Gravitation V1.0", and the debug line quotes that full string. If Game.ProgName were null, C# concatenation would still yield a title, with the name simply absent. The logged text would make that plain. I log only the panel's visibility, not the name or key fields. Their contents are not dialog diagnostics and have no business in a debug stream.

Dispose gains a line recording the disposing flag before base.Dispose runs. The caller disposes the form explicitly, and seeing that line after the closing line confirms the form's lifetime ended where expected. The paint handlers get nothing. They run on every repaint and would bury everything else.

Nothing visible to callers changes. RegName, DemoLab, KeyBox and Panel2 keep their names and accessibility, and every result, text and exception stays the same. A test, or a manual check under the debugger, should pin down four things. Each of the four controls produces its own line followed by a closing line with the matching result. A missing help file yields the "not found" line while the browser is still launched. An exception from runie is logged and still propagates. A release build emits no output at all.

@@ -8,6 +8,7 @@
 namespace ShopAtHand
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -46,6 +47,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            Log("disposing (disposing=" + disposing.ToString() + ")");
             base.Dispose(disposing);
         }
 
@@ -107,7 +109,12 @@
             this.Panel1.Location = new Point(8, 8);
             this.Panel1.Size = new Size(0xd8, 0x79);
             this.Panel1.Paint += new PaintEventHandler(this.Panel1_Paint);
-            this.PictureBox1.Image = (Image) manager.GetObject("PictureBox1.Image");
+            Image picture = (Image) manager.GetObject("PictureBox1.Image");
+            if (picture == null)
+            {
+                Log("resource PictureBox1.Image not found; picture box stays empty");
+            }
+            this.PictureBox1.Image = picture;
             this.PictureBox1.Location = new Point(0x10, 0x20);
             this.PictureBox1.Size = new Size(0x20, 0x20);
             this.DemoLab.Location = new Point(0x10, 0x60);
@@ -161,17 +168,37 @@
             base.Controls.Add(this.Panel1);
             base.Controls.Add(this.Button1);
             base.Controls.Add(this.Button2);
-            base.Icon = (Icon) manager.GetObject("$this.Icon");
+            Icon icon = (Icon) manager.GetObject("$this.Icon");
+            if (icon == null)
+            {
+                Log("resource $this.Icon not found");
+            }
+            base.Icon = icon;
             base.Menu = this.mainMenu1;
             this.Text = "About";
             base.Load += new EventHandler(this.About_Load);
+            base.Closing += new System.ComponentModel.CancelEventHandler(this.About_Closing);
         }
 
         private void menuItem5_Click(object sender, EventArgs e)
         {
             // The app path is joined to the relative help path by plain string concatenation, so
             // no separator is added between them.
-            Support.runie("file://" + Support.apppath() + System.IO.Path.Combine("help", "Register.htm"));
+            string file = Support.apppath() + System.IO.Path.Combine("help", "Register.htm");
+            Log("opening registration help at " + file);
+            if (!System.IO.File.Exists(file))
+            {
+                Log("registration help page not found at " + file);
+            }
+            try
+            {
+                Support.runie("file://" + file);
+            }
+            catch (Exception ex)
+            {
+                Log("opening registration help failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,27 +237,51 @@
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            Log("Cancel button pressed");
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void menuItem4_Click(object sender, EventArgs e)
         {
+            Log("File > Cancel chosen");
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void menuItem3_Click(object sender, EventArgs e)
         {
+            Log("File > OK chosen");
             base.DialogResult = DialogResult.OK;
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            Log("Finish button pressed");
             base.DialogResult = DialogResult.OK;
         }
 
         private void About_Load(object sender, EventArgs e)
         {
             this.Label1.Text = "BrisaVex " + Game.ProgName + " V" + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+            Log("loaded; title set to \"" + this.Label1.Text + "\", registration panel " + (this.Panel2.Visible ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Records the result the dialog closes with, whatever closed it. The close is never
+        /// cancelled here.
+        /// </summary>
+        private void About_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Log("closing with DialogResult " + base.DialogResult.ToString() + ", registration panel " + (this.Panel2.Visible ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the debug output. Calls are compiled only
+        /// into debug builds, so release builds run exactly as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("About: " + message);
         }
     }
 }
